Only the connectivity technology pictures have a path that can go straight into a web address. Every other picture path, from user, logo and welcome pictures to value list choices and mail icons, comes only with the platform separator, so on Windows each caller must swap the backslashes itself, and one that forgets produces a broken image link. Please offer a forward-slash form of every picture path, named in the same way as the existing one. The existing paths must keep their present values.

The picture paths here are joined with `Path.DirectorySeparatorChar`, which is right for reading files from disk but wrong for a link in a page. `ConnectivityTechnologyWebPath` already recognises this: it takes `ConnectivityTechnologyPath` and replaces the platform separator with a forward slash. It is the only member that does so, and the header comment says as much. Anyone who wants to show a user picture, a logo or a mail icon in a browser gets the disk form and has to know that it needs converting.

Two values show the gap. On Windows `UndefinedValueListChoicePicturesPath` is `media\ValueListChoices\Undefined.png`, and `MailCreatePicturesPath` is `media\Mail\create.png`. Today there is no other form of either. With the new properties, `UndefinedValueListChoicePicturesWebPath` gives `media/ValueListChoices/Undefined.png` and `MailCreatePicturesWebPath` gives `media/Mail/create.png`. On Linux the separator is already a forward slash, so each pair holds the same text. That also explains why a missed conversion is easy to overlook: a link built from the disk path looks fine on one platform and carries backslashes on the other.

I could change the existing fields to use forward slashes everywhere, since Windows file calls generally accept them. I don't want that, because callers may compare these values, combine them with other platform paths or store them, and I would have to check each one. A second member beside each path leaves the disk form exactly as it is. The suffix follows the precedent: `Path` at the end of the name becomes `WebPath`, so someone who knows one name can guess the other.

I make them expression-bodied properties, as `ConnectivityTechnologyWebPath` is, and not more static fields. The order of static initializers matters in this class: the comment above the mail paths warns that they would lose their folder if `_mailPicturesDefaultPath` came later. A property has no initializer, so it can stand anywhere without adding to that hazard. The source fields are also public and assignable, so reading them each time means the web form follows if one is ever reassigned, where a field would keep the old text. The cost is a short string replacement per read, which is negligible.

With this many properties doing the same conversion, repeating the `Replace` call in each would invite one of them to drift. I put it in a private `ToWebPath` and route `ConnectivityTechnologyWebPath` through it too. That property's result is unchanged, because the helper performs the same replacement on the same input, so its existing comment about the Windows and Linux values stays correct. I keep the helper private, as the need is for the known picture paths and not for a general path converter.

I limit this to the members whose names say they are pictures. `UploadedFilesPath` and `ExportedFilesPath` sit right beside the picture folders, but nothing in these lines suggests they are linked directly, so they stay without a web form. One detail deserves a comment: folder values such as `DataQualityPicturesPath` carry no trailing separator, and the conversion doesn't add one, so a caller has to put a slash before the file name. The results are relative as well, with no leading slash, just like their sources. The header sentence about a single converting property becomes false, so it has to be reworded.

A test should pin that each web property equals its source path with the platform separator replaced, and that none contains a backslash when run on Windows. A few literal checks, such as `media/Mail/edit.png` and `media/DataQualityPictures`, would catch a property wired to the wrong source, which is the likeliest slip in a list this repetitive. Those literals hold on both platforms, so the same test can run on either.

@@ -2,7 +2,8 @@
  * Builds relative paths to media folders, pictures, style folders, export files and agent files,
  * joining parts with the platform directory separator. Because that separator is a run-time value,
  * these are static fields set during type initialization rather than constants; only the logs path
- * is a const. One property converts a path to forward slashes for web use.
+ * is a const. Each picture path also has a property ending in WebPath, which gives the same path
+ * with forward slashes for web use.
  */
 using System.IO;
 
@@ -16,7 +17,7 @@
     /// "media\ConnectivityPicture\Technology\" becomes "media/ConnectivityPicture/Technology/", and
     /// on Linux the separator is already '/' so nothing changes.
     /// </summary>
-    public static string ConnectivityTechnologyWebPath => ConnectivityTechnologyPath.Replace(Path.DirectorySeparatorChar, '/');
+    public static string ConnectivityTechnologyWebPath => ToWebPath(ConnectivityTechnologyPath);
     public static string UserPicturesDefaultPath = $"media{Path.DirectorySeparatorChar}userpictures";
     public static string LogoPictureDefaultPath = $"media{Path.DirectorySeparatorChar}applicationLogo";
     public static string LogoPicturesPath = $"media{Path.DirectorySeparatorChar}Custom{Path.DirectorySeparatorChar}applicationLogo";
@@ -33,6 +34,19 @@
     public static string MetadataTypeDefaultPicturesPath = $"media{Path.DirectorySeparatorChar}MetadataTypePictures";
     public static string MetadataTypePicturesPath = $"media{Path.DirectorySeparatorChar}Custom{Path.DirectorySeparatorChar}MetadataTypePictures";
     public static string DataQualityPicturesPath = $"media{Path.DirectorySeparatorChar}DataQualityPictures";
+    /// <summary>
+    /// Web forms of the picture folders. Like the folders they come from, they have no trailing
+    /// slash, so one is needed before a file name.
+    /// </summary>
+    public static string UserPicturesDefaultWebPath => ToWebPath(UserPicturesDefaultPath);
+    public static string LogoPictureDefaultWebPath => ToWebPath(LogoPictureDefaultPath);
+    public static string LogoPicturesWebPath => ToWebPath(LogoPicturesPath);
+    public static string WelcomePicturesWebPath => ToWebPath(WelcomePicturesPath);
+    public static string WelcomePictureDefaultWebPath => ToWebPath(WelcomePictureDefaultPath);
+    public static string HomePicturesDefaultWebPath => ToWebPath(HomePicturesDefaultPath);
+    public static string MetadataTypeDefaultPicturesWebPath => ToWebPath(MetadataTypeDefaultPicturesPath);
+    public static string MetadataTypePicturesWebPath => ToWebPath(MetadataTypePicturesPath);
+    public static string DataQualityPicturesWebPath => ToWebPath(DataQualityPicturesPath);
     public static string UploadedFilesPath = $"media{Path.DirectorySeparatorChar}Files";
     public static string ExportedFilesPath = $"media{Path.DirectorySeparatorChar}Export";
     public static string ScheduleAgentFileGenerationPath = $"jsonconfigfile{Path.DirectorySeparatorChar}templateconfigfile.json";
@@ -48,6 +62,9 @@
     /// Points at a file inside the ValueListChoicePicturesPath folder.
     /// </summary>
     public static string UndefinedValueListChoicePicturesPath = $"media{Path.DirectorySeparatorChar}ValueListChoices{Path.DirectorySeparatorChar}Undefined.png";
+    public static string ValueListChoicePicturesWebPath => ToWebPath(ValueListChoicePicturesPath);
+    public static string FieldValuesIconPictureWebPath => ToWebPath(FieldValuesIconPicturePath);
+    public static string UndefinedValueListChoicePicturesWebPath => ToWebPath(UndefinedValueListChoicePicturesPath);
     /// <summary>
     /// Must stay declared above the three mail paths: static initializers run in text order, and if
     /// it came later those paths would read null and hold just "create.png" and so on.
@@ -56,4 +73,15 @@
     public static string MailCreatePicturesPath = _mailPicturesDefaultPath + "create.png";
     public static string MailUpdatePicturesPath = _mailPicturesDefaultPath + "edit.png";
     public static string MailCommentPicturesPath = _mailPicturesDefaultPath + "comment.png";
+    public static string MailCreatePicturesWebPath => ToWebPath(MailCreatePicturesPath);
+    public static string MailUpdatePicturesWebPath => ToWebPath(MailUpdatePicturesPath);
+    public static string MailCommentPicturesWebPath => ToWebPath(MailCommentPicturesPath);
+
+    /// <summary>
+    /// Replaces the platform directory separator with '/', leaving the rest of the path as it is.
+    /// </summary>
+    private static string ToWebPath(string path)
+    {
+        return path.Replace(Path.DirectorySeparatorChar, '/');
+    }
 }
